Applying a theme does more drawing and layout work than it needs to. ApplyTheme repaints the whole form before any child control has its new colors, so a visible form is drawn once in a half-switched state and its controls then have to be drawn again. While controls are being restyled, their containers can also be laid out again and again. Applying a theme should cost one full repaint, with the form already in its final colors when ApplyTheme returns, and should not trigger repeated layout in any container. The resulting colors and styles must stay the same.

ApplyTheme sets the form's own look, calls form.Refresh(), and only then runs ApplyToControls over the children. Refresh is synchronous: it invalidates the form with its children and draws them before returning. At that moment the children still carry the previous theme, so the most expensive paint of the whole operation shows a mixture nobody wants to see. Every child whose color then changes is invalidated again and needs a second paint.

The order is the cause, so the repaint belongs after the walk. Color changes made during the walk only mark regions as dirty, and Windows merges those regions until something asks for them to be drawn. One Refresh at the end covers all of them. I prefer that to swapping Refresh for Invalidate, because the method forces a synchronous draw today and a caller may count on the form being up to date on return. With the new order that promise gets stronger, since the children are current as well.

The second cost is layout. The walk descends through ApplyToControls(ctrl.Controls) with layout live at every level. Colors alone do not move anything, but a style change on an auto-sized child, such as a border or flat style, makes WinForms ask the parent for a layout pass. The walk probably makes such changes on text boxes and buttons, and each one can then cost its container a pass. I want each container to hold those requests while its children are being handled and answer them once.

SuspendLayout and ResumeLayout do exactly this, so I put the pair around the walk in one small private method, ApplyToChildren, which takes the container instead of its Controls collection. ApplyTheme, ApplyToForm, ApplyToPanel and the recursion all go through it. Suspending only the outermost form is not enough, because the suspend count belongs to a single control and nested panels would still lay themselves out. Resuming happens from the inside out, so a request that bubbles up from a nested panel lands on a parent that is still suspended and is absorbed there. A global flag or a native redraw switch would be heavier and is not needed.

Take a visible form going from light to dark with a panel holding ten auto-sized text boxes whose border changes. Today the Refresh draws the form with the panel and boxes still light, then the panel can be laid out ten times, and the restyled controls are painted again. With the new code the ten requests collapse into one layout when the panel resumes, and one Refresh draws everything dark. For ApplyToPanel on a Panel in dark mode, the background is DarkSurface before and after; only the layout passes in between differ.

Failure needs care. ApplyToForm and ApplyToPanel swallow exceptions, so a throw in the middle of the walk must not leave a container suspended for good, as it would silently stop arranging its children. ResumeLayout therefore sits in a finally block. Refresh also goes in a finally block, because today it has already run by the time the walk can fail, and the form's own new Style should still reach the screen in that case. The exception continues to the existing catch in ApplyTheme.

ResumeLayout(true) performs a layout only when one was requested in the meantime, so a second pass with the same theme should add almost nothing. That matters because page setup applies the theme to the form and then calls ApplyToPanel on the page. One timing difference remains: Layout handlers on a container run after its children are styled instead of between them. I expect nothing to depend on the old timing, but custom containers are worth a check.

A test can put several auto-sized text boxes in a panel, count the panel's Layout events while a border-changing theme is applied, and expect at most one from the walk. Another can record a child's BackColor when the form's Paint event fires during ApplyTheme and expect the new color. A third can make a child throw and confirm that the container still lays out afterwards.

@@ -115,9 +115,18 @@
                 // MetroTextBox and MetroTabControl below.
                 form.Style = IsDark ? MetroColorStyle.Blue : MetroColorStyle.Teal;
 
-                // Form'un tüm kontrollerini güncelle
-                form.Refresh();
-                ApplyToControls(form.Controls);
+                try
+                {
+                    // Form'un tüm kontrollerini güncelle
+                    ApplyToChildren(form);
+                }
+                finally
+                {
+                    // Refresh paints synchronously, so it comes after the walk: the form and its
+                    // children are drawn once, in their final colors. It runs even if the walk
+                    // fails, because the form's own style has already changed.
+                    form.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -133,7 +142,7 @@
                 // Plain forms get DarkSurface or LightCard as background; unlike ApplyTheme, any
                 // exception here is swallowed without logging.
                 form.BackColor = IsDark ? DarkSurface : LightCard;
-                ApplyToControls(form.Controls);
+                ApplyToChildren(form);
             }
             catch { }
         }
@@ -147,9 +156,27 @@
                 // UserControl keep theirs, and only their children are themed.
                 if (container is Panel)
                     container.BackColor = IsDark ? DarkSurface : LightCard;
-                ApplyToControls(container.Controls);
+                ApplyToChildren(container);
             }
             catch { }
+        }
+
+        // === Tek bir container'ın alt kontrollerini uygula ===
+        private static void ApplyToChildren(Control parent)
+        {
+            // Border and flat style changes on auto-sized children each ask the parent for a
+            // layout. Suspending it for the walk merges those requests into at most one pass.
+            parent.SuspendLayout();
+            try
+            {
+                ApplyToControls(parent.Controls);
+            }
+            finally
+            {
+                // Always resumed, since callers may swallow the exception and a container left
+                // suspended would stop arranging its children.
+                parent.ResumeLayout(true);
+            }
         }
 
         // === Alt kontrolleri recursive olarak uygula ===
@@ -305,7 +332,7 @@
 
                 // Recursive alt kontroller
                 if (ctrl.HasChildren)
-                    ApplyToControls(ctrl.Controls);
+                    ApplyToChildren(ctrl);
             }
         }
 
